The settings panel on the main menu only closes when its own button is clicked again. Once it is open, tapping empty background or another menu button leaves it open, and the Escape key (the Android back button) does nothing to it. Players expect a pop-out panel to close when they tap away from it or press back.

While the panel is open, a click that lands outside the panel's button and its music and sound toggles should close it. So should pressing Escape or back. When the panel is already closed, both should do nothing.

Today `Update` runs one `Physics2D.Raycast` per mouse-down and compares the hit collider's object with three targets: this object, `music` and `sound`. Only a hit on this object changes the panel. It flips the `open` field with an if/else and then fires either the "on" or the "off" trigger on the Animator. If the hit collider is null, or belongs to any other object, the panel state is ignored. No key is checked at all. So an open panel stays open until the player finds its button again. On mobile, where back is the usual way out of a pop-out, that feels broken.

The cause is structural. Opening and closing exist only as an inline toggle inside the "hit this object" branch. There is no way to say "close" on its own. The obvious shortcut would be to copy that toggle block into the new branches. That is wrong. A copied toggle on a miss would open a closed panel just as readily as it closes an open one.

It also carries an Animator hazard. A trigger stays set until a transition uses it. Firing "off" while the panel is already closed would probably leave that trigger pending, and it could then cut short the next opening. So the new paths must fire "off" only when the panel really is open.

I plan to move the state change into one private method, `set_open(bool value)`. It returns at once when `open` already equals `value`. Otherwise it stores the value and fires "on" or "off" to match. The existing click on this object becomes `set_open(!open)`, which behaves exactly as the old toggle did. Each close path simply calls `set_open(false)`, and the guard turns that into a no-op when the panel is closed. This keeps the trigger names and their order unchanged for the button click. It also means every future caller gets the same rule: one trigger per real change of state.

There are three close paths. The first is a press of `KeyCode.Escape`, checked with `Input.GetKeyDown` at the top of `Update`, before the mouse logic. The second is a mouse-down whose raycast finds no collider. For that I add an `else` to the existing `if (hit.collider != null)`. The third is a mouse-down that hits a collider that is none of `gameObject`, `music` or `sound`, for example another menu button. I handle that inside the non-null branch with one combined inequality check, placed after the sound block.

Clicks on `music` and `sound` must not close the panel. They are the panel's own controls, and a player flipping both settings expects it to stay open. The explicit exclusion handles that. The comment above the raycast now says that a click hitting none of the three closes an open panel. The header comment and the summary on `open` also describe the new behaviour, because their current wording would otherwise become incomplete.

Some edge cases need care. A click on another menu button now closes the panel in the same frame that the other button's own script probably acts. That seems right: leaving a scene or opening another menu should not leave this panel hanging open. Escape may also be handled by some other main-menu script, for example to quit the game. If so, a single back press would both close the panel and trigger that action. That still has to be checked. If it happens, that script would probably need to know whether the panel is open, but that is outside this class.

Toggling music or sound while the panel is closed keeps its current behaviour. The `music` and `sound` branches are untouched, and so are the PlayerPrefs keys and values they write. `Start` is not touched either, so first-run defaults and overlay setup stay as they are.

Two examples show the difference. With the panel open, suppose the player taps empty background. The raycast returns a null collider, so the current code does nothing and `open` stays true. Under the new code the `else` runs `set_open(false)`: `open` becomes false and "off" is fired once. Now suppose the panel is closed and the player presses Escape. The current code ignores the key. The new code calls `set_open(false)`, which sees that `open` is already false and returns without touching the Animator. Nothing changes and no stray trigger is set. A third case is tapping `music` while open. Under both versions `mt.music` flips, the overlay updates, the pref is written, and the panel stays open.

The component is added directly to a button object in the menu tests, so the no-op guard also matters there. A test that clicks only `music` or `sound`, or clicks empty space with the panel closed, never reaches `anim` under the new code. It therefore behaves as it did before, even without an Animator. Tests should pin down four things. First, opening by clicking the object and then clicking empty space fires "on" and then "off" and leaves the panel closed. Second, Escape on an open panel closes it, and on a closed panel fires nothing. Third, clicking `music` or `sound` while open keeps the panel open. Fourth, two outside clicks in a row after opening fire "off" only once.

@@ -2,8 +2,10 @@
  * Runs the main menu's settings panel. Start reads the music and sound settings from PlayerPrefs
  * into mt.music and mt.sound, seeds defaults on first launch, and shows each disable_ overlay only
  * for a setting that is off. Clicks on this object alternate the Animator between the on and off
- * triggers. Clicks on the music or sound objects flip the matching setting, update its overlay and
- * store 1 or 0 back to PlayerPrefs.
+ * triggers. While the panel is open, a click that lands on nothing or on any object other than this
+ * one, music or sound, or a press of the Escape (back) key, closes it with the off trigger. Clicks on
+ * the music or sound objects flip the matching setting, update its overlay and store 1 or 0 back to
+ * PlayerPrefs.
  */
 using UnityEngine;
 
@@ -16,7 +18,8 @@
     public GameObject disable_music;
 
     /// <summary>
-    /// Starts false, so the first click on the panel sends the on trigger.
+    /// Starts false, so the first click on the panel sends the on trigger. Only set_open changes it,
+    /// so each trigger is sent once per real change of state.
     /// </summary>
     bool open;
 
@@ -51,27 +54,24 @@
 	// Update is called once per frame
 	void Update () {
 
+        // The Escape key, which is also the Android back button, only ever closes the panel.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            set_open(false);
+        }
+
         Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
         if (Input.GetMouseButtonDown(0))
         {
             // Physics2D.Raycast reports a single hit, so each click acts on at most one of this
-            // object, music and sound.
+            // object, music and sound; a click that hits none of them closes an open panel.
             RaycastHit2D hit = Physics2D.Raycast(mousePosition, Vector3.forward);
             if (hit.collider != null)
             {
                 if (hit.collider.gameObject == gameObject)
                 {
-                    if (open) { open = false; } else { open = true; }
-
-                    if (open)
-                    {
-                        anim.SetTrigger("on");
-                    }
-                    else
-                    {
-                        anim.SetTrigger("off");
-                    }
+                    set_open(!open);
                 }
                 if (hit.collider.gameObject == music)
                 {
@@ -90,8 +90,37 @@
                       if (mt.sound) { disable_sound.SetActive(false); } else { disable_sound.SetActive(true); }
                       if (mt.sound) { PlayerPrefs.SetInt("sound", 1); } else { PlayerPrefs.SetInt("sound", 0); }
                   }
+
+                  // Any other collider, such as another menu button, counts as a click outside the panel.
+                  if (hit.collider.gameObject != gameObject && hit.collider.gameObject != music && hit.collider.gameObject != sound)
+                  {
+                      set_open(false);
+                  }
                
+            }
+            else
+            {
+                set_open(false);
             }
         }
 	}
+
+    /// <summary>
+    /// Moves the panel to the wanted state and fires the matching trigger. Does nothing when the
+    /// panel is already in that state, so no stray trigger is left waiting on the Animator.
+    /// </summary>
+    void set_open(bool value)
+    {
+        if (open == value) { return; }
+        open = value;
+
+        if (open)
+        {
+            anim.SetTrigger("on");
+        }
+        else
+        {
+            anim.SetTrigger("off");
+        }
+    }
 }
